The shared translation map is held in a private field and also exposed through a hand-written property that only forwards to it, so the same map goes by two names inside the class. The wrapper code should be reduced so one member holds the map, with no change for callers.

Today the class keeps the map in a private field, `translation`, initialised with a new `LocalizationMap`. The public `TranslationDictionnary` property does nothing but read and write that field. Internally, `getLocalizedParameter` and `update` go through `this.translation`, while outside code such as the Bluetooth constants and command classes go through `TranslationDictionnary.get(key)`. The property adds no logic of its own, so the field and its accessor pair are two spellings of one value. A reader has to check both to be sure they always agree, and the setter comment about a later `update` loading into the new map only holds because the field and property happen to be the same storage.

I want one member to own the map. An auto-property with an initializer, `{ get; set; } = new LocalizationMap();`, does exactly that, and the rest of the code base already uses expression-bodied members, so the language level supports it. I use `TranslationDictionnary` inside `getLocalizedParameter` and `update` as well, so the class reads the map the same way its callers do. Keeping the field and dropping the property is not an option, because callers read `TranslationDictionnary` by name.

Nothing observable changes. The initializer runs before the constructor body, just as the field initializer did, so the `update()` call in the constructor still loads JSON into a ready map. The setter still swaps the map, and the comment about a later `update` loading into the new map stays true, because `update` now goes through the property. The static `instance` field and `getInstance` stay as they are. A test should pin down three things. First, `getInstance().TranslationDictionnary` is the same object that `getLocalizedParameter` consults. Second, after assigning a new map, `update()` fills that new map. Third, `update()` still returns false rather than throwing when loading fails.

For example, suppose a thread's culture is "fr-FR" and a caller asks for "Generic_Unknown". Today `setCurrentLocale("fr-FR")` runs on the field's map and then `get("Generic_Unknown")` runs on it. After the refactor the same two calls run on the property's map, which is the same single instance. Suppose instead a caller assigns a fresh empty map and calls `getLocalizedParameter`. Then both versions look the key up in that empty map.

@@ -13,17 +13,11 @@
     public class LorneLinLocalization
     {
         //----- Variables ---------------------------------------------------------------------------------------------------------------------
-        private LocalizationMap translation = new LocalizationMap();
-
         private static LorneLinLocalization instance;
 
         //----- Accesseurs --------------------------------------------------------------------------------------------------------------------
-        public LocalizationMap TranslationDictionnary
-        {
-            get { return this.translation; }
-            // Replacing the map here means a later update loads JSON into the new map.
-            set { this.translation = value; }
-        }
+        // Replacing the map here means a later update loads JSON into the new map.
+        public LocalizationMap TranslationDictionnary { get; set; } = new LocalizationMap();
 
         //----- Constructeur ------------------------------------------------------------------------------------------------------------------
         private LorneLinLocalization()
@@ -45,8 +39,8 @@
         {
             // The locale is reset on every call, e.g. a thread whose culture is "fr-FR" passes
             // "fr-FR" before looking up the key.
-            this.translation.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
-            return this.translation.get(key);
+            this.TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
+            return this.TranslationDictionnary.get(key);
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
         {
             try
             {
-                this.translation.fromJson(DictionnaryTranslation.JSON_TRANSLATION_DICTIONNAY);
+                this.TranslationDictionnary.fromJson(DictionnaryTranslation.JSON_TRANSLATION_DICTIONNAY);
 
                 return true;
             }
